The interstitial and reward show methods repeat the same check, clear, send and return sequence. The comment explaining why the flag is cleared before sending sits on only one of them. Both show paths should share one rule so they cannot drift apart.

Today showInterstitial and showReward have the same shape. Each checks its loaded flag (intAdLoaded or rewardAdLoaded), clears it, sends its outgoing code with request id 0, and returns true. If the flag is not set, it returns false. The only differences are which field is tested and which code goes out. The comment about clearing before sending, so that a second call before the next status message returns false instead of showing twice, is attached only to the interstitial path. The reward path depends on the same reasoning without saying so. A future change to one path, such as a different request id or an extra step before sending, could easily be missed in the other.

I want a single private helper that takes the flag by ref and the show command. Passing the field by ref means the helper clears the real field, so intAdLoaded and rewardAdLoaded stay the only state, and onIntAdStatusChanged and onRewardAdStatusChanged keep setting them directly. I considered one show method that picks the flag with a bool or a switch on the command. That would mix the two ad kinds in a branch and make adding a kind awkward. A ref parameter keeps each public method a one-line call with its own field and code. The explanatory comment moves into the helper and now covers both paths.

Behaviour must not change. The public names and return types stay the same, the order is still clear-then-send, and the request id is still 0. In the existing test, after a status message has set intAdLoaded to true, the first showInterstitial clears it, sends SHOW_INTERSTITIAL and returns true. A second call finds the flag false, sends nothing and returns false. This holds both before and after. The reward path works the same way with SHOW_REWARD. When the flag is false from the start, both versions return false without calling send.

A test should pin the double-call behaviour for both kinds separately: true then false, with exactly one show command sent per loaded status. A reward status message arriving between the two calls should make the second call succeed again.

@@ -109,26 +109,12 @@
 
 		public bool showInterstitial()
 		{
-			if (intAdLoaded) {
-				// Cleared before sending, so a second call made before the next status message
-				// returns false instead of showing twice.
-				intAdLoaded = false;
-				send(SHOW_INTERSTITIAL, 0);
-				return true;
-			}
-
-			return false;
+			return showIfLoaded(ref intAdLoaded, SHOW_INTERSTITIAL);
 		}
 
 		public bool showReward()
 		{
-			if (rewardAdLoaded) {
-				rewardAdLoaded = false;
-				send(SHOW_REWARD, 0);
-				return true;
-			}
-
-			return false;
+			return showIfLoaded(ref rewardAdLoaded, SHOW_REWARD);
 		}
 
 		public override void handleCommand(int command, int reqId, int arg1, int arg2, Dictionary<string, object> data)
@@ -181,5 +167,18 @@
 				showRewardCB(status, completed);
 			}
 		}
+
+		private bool showIfLoaded(ref bool loaded, int showCommand)
+		{
+			if (loaded) {
+				// Cleared before sending, so a second call made before the next status message
+				// returns false instead of showing twice.
+				loaded = false;
+				send(showCommand, 0);
+				return true;
+			}
+
+			return false;
+		}
 	}
 }
